The rule that the three conditions cover the evaluation year and the two years before it is written out separately for the headings and for the ＯＫ result. State it once, so a heading can never disagree with the year its condition is stored under. Behaviour must stay the same.

The year handler sets the three headings with yy - 2, yy - 1 and yy, and the ＯＫ handler repeats the same offsets on x健診年度 when it fills mm経年条件. Nothing ties the two sets together. If someone changes an offset in one place only, the user picks a condition under one year and it is stored under another, with no error to show it.

I want one small method that gives the year for a position counted from the left, with both handlers looping over their controls and asking it. It can read x健診年度 directly, because the year handler assigns yy to that field before it touches the headings. Sharing only a constant for the 2 would still leave the offsets spelled out twice. Using the heading text as the source of the key would mean parsing display text, which is worse. I keep the control arrays local to each handler, since each is used in just one place.

With yy = 30 the present lines give 28年度, 29年度 and 30年度, and ＯＫ stores keys 28, 29 and 30. The new method returns 30 - 2 + 0, 30 - 2 + 1 and 30 - 2 + 2, so headings and keys come out identical. With yy = 25 both versions give 23, 24 and 25.

The order matters slightly: the caller walks the keys of mm経年条件 and copies each one into its own dictionary, so I keep adding from the oldest year to the evaluation year. The three keys still always differ, so the existing comment about Add holds, and a fresh dictionary is still made on each ＯＫ. The conditions are still read only at that point, left to right. A test should pick a year, compare each heading with the matching key, and check that the condition under that key comes from the control in the same position.

@@ -57,9 +57,17 @@
             x健診年度 = yy;
             // For yy = 30 the headings read 28年度, 29年度 and 30年度 from left to right, matching the
             // three condition controls below them.
-            label年度1.Text = (yy - 2).ToString() + "年度";
-            label年度2.Text = (yy - 1).ToString() + "年度";
-            label年度3.Text = yy.ToString() + "年度";
+            Label[] labels = { label年度1, label年度2, label年度3 };
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].Text = x条件年度(i).ToString() + "年度";
+            }
+        }
+
+        /// <summary>左から i 番目（0～2）の条件の年度（右端の 2 が評価年度）</summary>
+        private int x条件年度(int i)
+        {
+            return x健診年度 - 2 + i;
         }
 
         private void uc階層化_onChange(object sender)
@@ -72,9 +80,11 @@
             // A new dictionary each time, so an earlier ＯＫ leaves no old keys behind; the three
             // keys always differ, so Add cannot meet a duplicate.
             mm経年条件 = new Dictionary<int, string>();
-            mm経年条件.Add(x健診年度 - 2, ucCombo階層化1.sql検索条件());
-            mm経年条件.Add(x健診年度 - 1, ucCombo階層化2.sql検索条件());
-            mm経年条件.Add(x健診年度, ucCombo階層化3.sql検索条件());
+            ucCombo階層化[] combos = { ucCombo階層化1, ucCombo階層化2, ucCombo階層化3 };
+            for (int i = 0; i < combos.Length; i++)
+            {
+                mm経年条件.Add(x条件年度(i), combos[i].sql検索条件());
+            }
             mm健診年度 = x健診年度;
             // On a modal dialog, setting DialogResult closes it and ShowDialog returns OK.
             this.DialogResult = DialogResult.OK;
